One call to EnableFlame always gives a single flame cycle, and the fireInterval pause after it leads to nothing. Designers should be able to have a mine erupt several times per call, fireInterval seconds apart, reopening each time. Mines left unconfigured must still fire once.

StartFire runs Fire, then WallFire, then waits fireInterval seconds and ends. The field reads like a gap between eruptions, but nothing comes after the wait, so tuning it has no effect on the flames. With the values in the class (fireDuration 1, wallFireDuration 2, fireInterval 1), the flames last about 3 seconds and the coroutine idles for one more. What is missing is a count of cycles per call, which would give the interval its purpose.

I will add a public fireCycles next to fireInterval, defaulting to 1, and loop inside StartFire. Calling EnableFlame repeatedly from the boss would also work, but then the boss has to know each mine's durations to avoid overlapping cycles, while the coroutine already knows when a cycle has finished. The pause moves to the front of every cycle but the first, so it only falls between eruptions. Each later cycle also sets the StartFire trigger and calls PlayOpenSound, because otherwise the flame would come out of a mine that has had its closing signal and gives no fresh warning. The first cycle skips this, since EnableFlame does it already.

With fireCycles at 1 the flames run from 0 to about 3 seconds, as they do now; only the idle second at the end goes. With 3, they start at roughly 0, 4 and 8 seconds and the last ends near 11. Test support code creates the mine through AddComponent, so it picks up the default of 1. The Range attribute keeps the inspector at 1 or more; a script that assigns 0 gets no flame at all, which is a fair reading of zero cycles.

The opening comment promises one cycle per call, so it has to change too. A very short cycle and interval could let the opening sounds of neighbouring cycles run into each other; that still has to be checked against the clips. Tests should pin that the default fires once, and that a count of 2 reopens the mine exactly once, after the interval.

@@ -1,5 +1,6 @@
 /*
- * Floor mine that runs one flame cycle each time EnableFlame is called. First a low flame burns
+ * Floor mine that runs fireCycles flame cycles (one by default) each time EnableFlame is called,
+ * with a pause of fireInterval between them. In each cycle a low flame first burns
  * for fireDuration. Then a rising wall of fire burns for wallFireDuration, its particles speeding
  * up while the damage collider grows to match. Finally emission stops and the Animator receives
  * EndFire. The opening, waiting and firing sounds share one AudioSource, so each new sound cuts
@@ -27,6 +28,9 @@
 
 	public float fireDuration = 1f;
 	public float fireInterval = 1f;
+	// Number of flame cycles per EnableFlame call; fireInterval is the pause between two of them.
+	[Range(1,10)]
+	public int fireCycles = 1;
 	public float wallFireDuration = 2f;
 	public float wallFireSpeedDamping = 10f;
 
@@ -63,9 +67,18 @@
 	}
 
 	IEnumerator StartFire () {
-		yield return StartCoroutine (Fire ());
-		yield return StartCoroutine (WallFire ());
-		yield return new WaitForSeconds(fireInterval);
+		for (int cycle = 0; cycle < fireCycles; cycle++) {
+			// EnableFlame has already opened the mine for the first cycle; later cycles reopen it
+			// here.
+			if (cycle > 0) {
+				yield return new WaitForSeconds(fireInterval);
+				_silosAnimator.SetTrigger ("StartFire");
+				PlayOpenSound ();
+			}
+
+			yield return StartCoroutine (Fire ());
+			yield return StartCoroutine (WallFire ());
+		}
 	}
 
 	IEnumerator Fire () {
